The information dialog has two clickable labels, one for the web page and one for the e-mail address. Each one carries its own copy of the same code. In the layout, both set the hand cursor and the same dark blue colour. Their click handlers also repeat the same few lines that start an address through the shell, differing only in the target. Adding a third link, or changing how links look or open, means touching every copy and keeping them in step. The link look and the opening should each be stated once. What the dialog shows and opens must not change.

The dialog builds every control by hand in InitializeComponent, and two of its labels, lWeb and lEmail, act as links. In their layout blocks both set Cursor to Cursors.Hand and ForeColor to Color.FromArgb(0, 0, 192), spelled out in the long cast form. Further down, lWeb_Click and lEmail_Click are the same method twice. Each creates a System.Diagnostics.Process, puts an address into StartInfo.FileName, sets StartInfo.Arguments to an empty string and calls Start. The only difference between them is the target string: "http://lecturer.university.example" in one and "mailto:lecturer@university.example" in the other.

That duplication is the weakness. The comment explaining why a URL can be passed as a file name sits only above the web handler, although the mail handler relies on exactly the same shell behaviour. Anyone adding another link, or changing the link colour, has to find and repeat two separate fragments per label. Neither Process object is ever disposed. Both handlers leave the handle for the garbage collector, and a shared helper is the natural place to fix that once.

I want two small private helpers. One gives a label the link appearance: the hand cursor and the dark blue colour. The constructor calls it for lWeb and lEmail right after InitializeComponent. The other takes a target string and starts it through a Process. Both click handlers shrink to a single call with their own target. The explanatory comment moves to the helper, where it is true for every caller, and I reword it to speak of "the target" rather than "the address".

The code suggests another approach: one shared click handler that decides the target from the sender, or that reads it from each label's Tag. I prefer to keep the two named handlers and their wiring in the layout code. The Click lines stay exactly as they are, so the event hookup is untouched. Each target string stays next to the label it belongs to, and nothing has to compare senders at run time. I also keep the targets as they are rather than deriving them from the label text. The web label reads "web: http://www.university.example" but opens "http://lecturer.university.example". Parsing the text would change where the click goes, and this is only a refactor.

Moving the cursor and colour assignments out of InitializeComponent into the constructor is safe. Both labels are AutoSize, and neither property affects their size or position. The call runs before the form is shown, so the first paint already uses the hand cursor and the blue text. Color.FromArgb(0, 0, 192) with three int arguments yields the same opaque colour as the cast-heavy form the layout uses now. The other labels keep their own colours, for example the red labelVersion and the blue captions, because the helper is applied only to the two links.

For the opening helper I keep the exact sequence the handlers use today. It creates a new Process, sets FileName to the target and Arguments to the empty string, then calls Start. I deliberately do not set UseShellExecute or switch to a different Process.Start overload. The current handlers rely on the runtime's default for shell execution, and changing that could alter behaviour on another runtime. The one addition is a using block around the Process. Disposing it only releases the handle this program holds. The browser or mail client that was started keeps running. Start still throws if no handler is registered, just as it does now, so the error behaviour is unchanged.

Here is one example. A click on lWeb today builds a Process with FileName "http://lecturer.university.example" and Arguments "", then starts it, and the default browser opens that page. Under the new code, lWeb_Click passes the same string to the helper, which builds a Process with the same two values and starts it. The visible result is the same, and the handle is freed afterwards. A click on lEmail works the same way with "mailto:lecturer@university.example", and the default mail program opens a new message to that address just as before.

For appearance, the two link labels today get Cursors.Hand and the colour with red 0, green 0 and blue 192 from the layout code. Afterwards they get the same two values from the helper, called in the constructor immediately after layout. The other eight controls are not touched.

The form is created elsewhere in the program with the parameterless constructor, once from the MDI parent and once from a menu handler. That constructor keeps its signature and still calls InitializeComponent first, so those callers behave as before. No public member changes. The handler names lWeb_Click and lEmail_Click stay, because the layout code wires them by name. The helpers are private, and the open helper can be static because it uses no form state.

A test should open the dialog and check two things. First, both link labels show the hand cursor and the dark blue colour while the other labels keep theirs. Second, each click handler passes its exact target string to the shell. Because Start needs a real shell handler, that second check is probably easiest to confirm by hand: a click on each label still opens the browser and the mail program respectively. The version line, the Ok button and the centring on resize are outside this change and should behave as before.

@@ -109,8 +109,6 @@
             // lWeb
             // 
             this.lWeb.AutoSize = true;
-            this.lWeb.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.lWeb.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
             this.lWeb.Location = new System.Drawing.Point(100, 324);
             this.lWeb.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lWeb.Name = "lWeb";
@@ -133,8 +131,6 @@
             // lEmail
             // 
             this.lEmail.AutoSize = true;
-            this.lEmail.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.lEmail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
             this.lEmail.Location = new System.Drawing.Point(100, 350);
             this.lEmail.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lEmail.Name = "lEmail";
@@ -199,6 +195,15 @@
         public FProgInfo()
         {
             InitializeComponent();
+            MakeLink(lWeb);
+            MakeLink(lEmail);
+        }
+
+        // Gives a label the look of a hyperlink: hand cursor and dark blue text.
+        private static void MakeLink(Label label)
+        {
+            label.Cursor = Cursors.Hand;
+            label.ForeColor = Color.FromArgb(0, 0, 192);
         }
 
         private void FProgInfo_Load(object sender, EventArgs e)
@@ -221,22 +226,26 @@
 
         private void lWeb_Click(object sender, EventArgs e)
         {
-            // The address is passed as the file name, and Process.Start hands it to the shell's
-            // registered handler instead of launching a program file.
-            System.Diagnostics.Process programm = new System.Diagnostics.Process();
-            programm.StartInfo.FileName = "http://lecturer.university.example";
-            programm.StartInfo.Arguments = "";
-
-            programm.Start();
+            OpenWithShell("http://lecturer.university.example");
         }
 
         private void lEmail_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process programm = new System.Diagnostics.Process();
-            programm.StartInfo.FileName = "mailto:lecturer@university.example";
-            programm.StartInfo.Arguments = "";
-
-            programm.Start();
+            OpenWithShell("mailto:lecturer@university.example");
+        }
+
+        // The target is passed as the file name, and Process.Start hands it to the shell's
+        // registered handler instead of launching a program file. The Process object is only
+        // a handle to the started program, so it is released right away.
+        private static void OpenWithShell(string target)
+        {
+            using (System.Diagnostics.Process programm = new System.Diagnostics.Process())
+            {
+                programm.StartInfo.FileName = target;
+                programm.StartInfo.Arguments = "";
+
+                programm.Start();
+            }
         }
     }
 }
